The void scorpion's per-stack debuff rolls ignore the attacker's luck. Every other chance-based on-hit item in the game gets better for a player with positive luck and worse with negative luck, but this item always rolls flat. Partial-proc hits should honour the attacker's luck, so the item behaves like the rest of the proc items.

After the original TakeDamage runs, the hook looks up the attacker's stack count of VoidScorpionItem.itemDef. It then calls Util.CheckRoll(100 * damageInfo.procCoefficient) once per stack and adds DLC1Content.Buffs.PermanentDebuff to the victim for each success. That call passes only the percentage. The attacker's luck plays no part, so luck-granting and luck-reducing effects do nothing for this item. For a chance-based proc item in this game that is a behavioural bug, not a design choice: luck is the mechanism the game uses to make such rolls more or less likely.

The fix is to pass the attacker's master to CheckRoll. RoR2's Util already has an overload that takes a CharacterMaster and applies that master's luck as rerolls. I prefer it to reading attackerBody.master.luck myself and passing a float, because the master overload is the form the game's own proc code uses and it keeps any luck-related behaviour consistent. I fetch the master once before the per-stack loop instead of inside it, since it cannot change between iterations. A body without a master, such as some turrets or projectiles' owners, probably rolls as if luck were zero. That needs checking against the overload, but it matches how a null master is treated elsewhere.

Some behaviour is unchanged. At proc coefficient 1 the chance is 100 percent, so every stack still succeeds whatever the luck. With 3 stacks that remains 3 debuff stacks per hit. The difference appears only for coefficients between 0 and 1. With 3 stacks and coefficient 0.5, the current lines make three independent 50 percent rolls, for an expected 1.5 debuff stacks. With luck 1 each roll probably becomes best of two, succeeding at 75 percent, for an expected 2.25. With luck -1 each roll must succeed twice, at 25 percent, for an expected 0.75. Zero-coefficient hits are still excluded by the existing procCoefficient > 0 check, and the server, rejection and attacker checks stay as they are.

The loop comment currently states the rolls as plain proc-coefficient percentages. The header comment also describes one roll per stack without luck. Both need to say that the attacker's luck now applies, or they would describe the old behaviour.

A test should pin down the following. At coefficient 1 the stack count equals the item count for any luck. At coefficient 0 no debuff is added. At an intermediate coefficient, the success rate rises with positive luck on the attacker's master and falls with negative luck. An attacker body with no master must not throw and must roll with neutral odds.

@@ -4,7 +4,7 @@
  * setup, creates the item, and installs a damage hook. The catalog hook strips the tier from the
  * existing PermanentDebuffOnHit item before the catalog initializes. The damage hook runs on the
  * server after each hit and, for each stack an attacker holds, rolls once to add the permanent
- * debuff to the victim.
+ * debuff to the victim, with the attacker's luck applied to each roll.
  */
 using R2API;
 using R2API.Utils;
@@ -78,13 +78,19 @@
                         int scorpcount = attackerBody.inventory.GetItemCount(VoidScorpionItem.itemDef);
                         if (scorpcount > 0)
                         {
+                            // The attacker's master carries its luck; a body without a master
+                            // rolls with no luck.
+                            CharacterMaster attackerMaster = attackerBody.master;
+
                             // Each stack rolls on its own at 100 times the proc coefficient
-                            // percent: with 3 stacks and coefficient 0.5 there are three 50
-                            // percent rolls, while at coefficient 1 each roll succeeds and 3
-                            // debuff stacks are added.
+                            // percent, with the attacker's luck applied: with 3 stacks and
+                            // coefficient 0.5 there are three 50 percent rolls, each of which
+                            // succeeds more often with positive luck and less often with
+                            // negative luck, while at coefficient 1 each roll succeeds and 3
+                            // debuff stacks are added regardless of luck.
                             for (int i = 0; i < scorpcount; i++)
                             {
-                                if (Util.CheckRoll(100 * damageInfo.procCoefficient))
+                                if (Util.CheckRoll(100 * damageInfo.procCoefficient, attackerMaster))
                                 {
                                     // The debuff goes on the victim's body, not the attacker's.
                                     self.body.AddBuff(DLC1Content.Buffs.PermanentDebuff);
